The crypto tests cover the main round trips, but several paths are checked only halfway or not at all. No test decrypts a binary file and compares its bytes. No file test signs with one key for a different recipient. The large text is encrypted but never decrypted back. The decrypting side of the overwrite rule is untested for the overload without an output path. The missing-secret-key message is untested for text. After a passphrase change, any exception counts as a pass. These checks should be added so regressions in gpgKLib show up in the tests.

These tests drive gpgKLib through a fresh gpg1 keyring per test, and each test covers one area: file round trips, overwrite rules, bad passphrases, text round trips, missing secret keys and passphrase changes. Read closely, several of them stop halfway. This is a test file, so I only add checks and cases. No assertion gets weaker, and no existing call changes what it proves.

The first gap is binary data. The only files that go through a full encrypt and decrypt cycle hold short ASCII text ("quarterly numbers", "first"). The random 100000-byte file in the first test is encrypted, then cut in half to provoke "read error", and never comes back whole. So if a text conversion crept into the file path, the suite would not notice. Examples are newline translation, a stray encoding, or a copy that stops at a zero byte. I want a test that writes bytes and reads them back with Assert.Equal on the arrays. It should run once through the binary .gpg output and once through the armored overload that the first test already uses with the arguments false, true, true, null, "". I reuse that exact argument list because its meaning is proven by the first test's StartsWith check. I don't want to guess at the meaning of the other boolean.

For the bytes, I take 70000 random bytes from a fixed seed, so every run is the same, as the existing test does with seed 1. I use seed 2 so the data is not the same as in the truncation case. I then overwrite the first 256 bytes with the values 0 to 255, so zero, carriage return and line feed are certain to appear rather than just likely. The decrypt goes to a separate ".out" path with overwrite false the first time. The armored decrypt goes to the same ".out" path with overwrite true, since the first pass has created it. If the armored result differs from the original by even one byte, the second array comparison fails.

The second gap is signing for another recipient on the file side. EncryptsATextAndDecryptsItBack shows Alice signing a text for Bob, and findKeyTextEncryptedWith returning "Bob <bob@example.org>". The only signed files in the suite are signed and encrypted by the same key, alice, both times. I add a file test where alice signs with "pw1" for a list holding only bob. It checks findKeyFileEncryptedWith on the ".pgp" output, and that PRCGPG has not been left running, using the same InvalidOperationException probe as the other tests. It then checks that decrypting with "pw1" fails with "Bad Passphrase! Please Try Again." and that "pw2" recovers the text. The failing decrypt matters. It shows the passphrase goes to the recipient's key, not the signer's. The second decrypt passes true for overwrite, as ReportsABadPassphrase does after its failed call, in case the failed call leaves a partial ".out" behind. I place this test after ReportsABadPassphrase because it builds on the same error message.

Third, the overwrite test only covers encryption. OverwritesAnEncryptedFileOnlyWhenAskedTo deletes notes.txt before calling decryptFile(output, "pw1", false), so the three-argument decrypt never meets an existing plain file. The first test covers that clash only for the four-argument overload with an explicit output path. After the existing assertion that the file reads "first", I write "changed" back to the plain path. I then expect "Output File already exists!" from decryptFile(output, "pw1", false). I also check that the file still reads "changed", which pins that a refused call does not clobber the file. Finally decryptFile(output, "pw1", true) must restore "first". Take this example: today the test ends with the file holding "first". With the new checks it goes to "changed", through a refused decrypt that leaves "changed" alone, and back to "first".

Fourth, the large text is only encrypted. The existing comment explains that 300000 random bytes become 400000 Base64 characters. It also explains that EndsWith("-----END PGP MESSAGE-----") passes only if the whole armored output comes back from gpg. That proves the outbound pipe is drained. It says nothing about decryptText, where the 400000-character plain text is what must come back through the pipe. I keep the Base64 string and the armored result in locals, keep the EndsWith assertion as it is, and add Assert.Equal(text, lib.decryptText(large, "pw2").Trim()). Trim is consistent with the other decryptText checks in the file, and it cannot hide a loss in the middle of the text. A Base64 string has no leading or trailing whitespace of its own, so trimming only removes what gpg appends. If decryptText stalled on a full pipe, the test would hang. If it truncated the output, the Equal would fail with a length mismatch against the 400000 characters.

Fifth, FindsNoKeyWithoutTheSecretKey checks that both find-key lookups give null on Bob's keyring. It checks the "No Secret Key available for decryption!" message only for decryptFile, even though it has already built an armored message. I add bob.decryptText(message, "pw1") and expect the same message. If the text path classified gpg's error differently, for example as a bad passphrase, callers of the text API would show the wrong prompt. The existing comment about both lookups giving null stays true, so it needs no mending.

Sixth, ChangesThePassphrase uses a bare Assert.Throws<Exception> after the change. Any exception passes, including one caused by something unrelated to the passphrase. I capture the exception from decryptText(message, "old") and assert its message is "Bad Passphrase! Please Try Again.", the text ReportsABadPassphrase already establishes for decryptText. I leave the final changePassphrase(alice, "old", "other") check as a bare Throws. The file never shows which message changePassphrase raises, so pinning one would be a guess.

The same test also covers too little. It only shows that a text encrypted before the change opens with the new passphrase. I add a file encrypted to alice before the change and decrypt it with "new" into a ".out" path. The path is built from Gpg.Home after NewKeyring, as the header comment requires. I also check signing, because it unlocks the same secret key. encryptText with alice as signer and "old" must raise the bad-passphrase message. The same call with "new" must produce a message that decrypts to "text". That shows the change reaches every use of the secret key, not only decryption.

One edge case needs care in the signer test. Decrypting with the wrong passphrase might leave an output file behind. If the retry passed false, it could fail on "Output File already exists!" instead of testing what I want. Passing true on the retry avoids that. The binary test avoids it differently: its first decrypt targets a path that does not exist yet.

Another point is where the new files live. Every new file goes under Gpg.Home, built after the keyring is made, with distinct names such as image.bin, letter.txt and kept.txt. Because NewKeyring replaces the home directory, files from one test cannot collide with another's. The assembly-wide CollectionBehavior still keeps the tests from running at once, so the extra gpg work adds time but no races.

I chose these additions over building a shared helper for the encrypt, delete and decrypt pattern. Each test reads top to bottom now, and its comments explain the order of calls, which matters here: a delete before a decrypt changes what the overwrite flag means. A helper would hide exactly those orderings. I also avoid any case with several recipients whose secret keys share one keyring. Which key gpg tries first, and how the single passphrase is used across them, is not something this file establishes. A test built on that would rest on a guess.

Nothing outside the test file changes. Every call uses an overload the file already calls with the same argument shapes, and every expected message is one the file already asserts somewhere. If any new check fails, it points at a real difference between gpgKLib's text and file paths or between its overloads.

@@ -65,6 +65,34 @@
         }
 
         [Fact]
+        public void RoundTripsBinaryDataInBothForms()
+        {
+            gpgKLib lib = Gpg.NewKeyring();
+            PGPKey alice = Gpg.MakePair(lib, "Alice", "pw1");
+            string plain = Path.Combine(Gpg.Home, "image.bin");
+            // The first 256 bytes hold every value from 0 to 255, so zeros, carriage returns and
+            // line feeds are certain to appear; any text conversion on the way would alter them.
+            byte[] data = new byte[70000];
+            new Random(2).NextBytes(data);
+            for (int i = 0; i < 256; i++)
+                data[i] = (byte)i;
+            File.WriteAllBytes(plain, data);
+            var to = new List<PGPKey> { alice };
+
+            lib.encryptFile(plain, plain + ".gpg", to, false, alice, "pw1");
+            lib.decryptFile(plain + ".gpg", plain + ".out", "pw1", false);
+            Assert.Equal(data, File.ReadAllBytes(plain + ".out"));
+
+            // The armored form goes through the same file calls and must give the same bytes;
+            // true replaces the .out left by the first round trip.
+            string armored = plain + ".asc";
+            lib.encryptFile(plain, armored, to, false, true, true, null, "");
+            Assert.StartsWith("-----BEGIN PGP MESSAGE-----", File.ReadAllText(armored));
+            lib.decryptFile(armored, plain + ".out", "pw1", true);
+            Assert.Equal(data, File.ReadAllBytes(plain + ".out"));
+        }
+
+        [Fact]
         public void OverwritesAnEncryptedFileOnlyWhenAskedTo()
         {
             gpgKLib lib = Gpg.NewKeyring();
@@ -82,6 +110,14 @@
             File.Delete(plain);
             lib.decryptFile(output, "pw1", false);
             Assert.Equal("first", File.ReadAllText(plain));
+
+            // The decrypting side guards the plain file the same way: with it back in place,
+            // overwrite false raises and leaves it alone, and true replaces the changed contents.
+            File.WriteAllText(plain, "changed");
+            Assert.Equal("Output File already exists!", Assert.Throws<Exception>(() => lib.decryptFile(output, "pw1", false)).Message);
+            Assert.Equal("changed", File.ReadAllText(plain));
+            lib.decryptFile(output, "pw1", true);
+            Assert.Equal("first", File.ReadAllText(plain));
         }
 
         [Fact]
@@ -103,6 +139,28 @@
             string message = lib.encryptText("text", to, true);
             error = Assert.Throws<Exception>(() => lib.decryptText(message, "wrong"));
             Assert.Equal("Bad Passphrase! Please Try Again.", error.Message);
+        }
+
+        [Fact]
+        public void EncryptsAFileSignedByOneKeyForAnother()
+        {
+            gpgKLib lib = Gpg.NewKeyring();
+            PGPKey alice = Gpg.MakePair(lib, "Alice", "pw1");
+            PGPKey bob = Gpg.MakePair(lib, "Bob", "pw2");
+            string plain = Path.Combine(Gpg.Home, "letter.txt");
+            File.WriteAllText(plain, "for bob only");
+            var to = new List<PGPKey> { bob };
+
+            // Alice's passphrase unlocks the signing key; the recipient is Bob alone, so his
+            // passphrase is the one that decrypts and hers is refused.
+            lib.encryptFile(plain, to, false, alice, "pw1");
+            Assert.Equal("Bob <bob@example.org>", lib.findKeyFileEncryptedWith(plain + ".pgp"));
+            Assert.Throws<InvalidOperationException>(() => lib.PRCGPG.HasExited);
+            Exception error = Assert.Throws<Exception>(() => lib.decryptFile(plain + ".pgp", plain + ".out", "pw1", false));
+            Assert.Equal("Bad Passphrase! Please Try Again.", error.Message);
+            // true lets it replace any .out left by the failed call above.
+            lib.decryptFile(plain + ".pgp", plain + ".out", "pw2", true);
+            Assert.Equal("for bob only", File.ReadAllText(plain + ".out"));
         }
 
         [Fact]
@@ -124,7 +182,12 @@
             new Random(1).NextBytes(data);
             // 300000 bytes become 400000 Base64 characters (300000 / 3 × 4), and the assertion
             // passes only if the whole armored output comes back, down to its closing line.
-            Assert.EndsWith("-----END PGP MESSAGE-----", lib.encryptText(Convert.ToBase64String(data), new List<PGPKey> { bob }, true));
+            string text = Convert.ToBase64String(data);
+            string large = lib.encryptText(text, new List<PGPKey> { bob }, true);
+            Assert.EndsWith("-----END PGP MESSAGE-----", large);
+            // The way back must be as whole: the plain text is again larger than the pipes, and
+            // only the full 400000 characters compare equal.
+            Assert.Equal(text, lib.decryptText(large, "pw2").Trim());
         }
 
         [Fact]
@@ -145,6 +208,8 @@
             Assert.Null(bob.findKeyTextEncryptedWith(message));
             Exception error = Assert.Throws<Exception>(() => bob.decryptFile(plain + ".pgp", "pw1", false));
             Assert.Equal("No Secret Key available for decryption!", error.Message);
+            error = Assert.Throws<Exception>(() => bob.decryptText(message, "pw1"));
+            Assert.Equal("No Secret Key available for decryption!", error.Message);
         }
 
         [Fact]
@@ -153,10 +218,23 @@
             gpgKLib lib = Gpg.NewKeyring();
             PGPKey alice = Gpg.MakePair(lib, "Alice", "old");
             string message = lib.encryptText("text", new List<PGPKey> { alice }, true);
+            string plain = Path.Combine(Gpg.Home, "kept.txt");
+            File.WriteAllText(plain, "kept");
+            lib.encryptFile(plain, new List<PGPKey> { alice }, false);
 
             lib.changePassphrase(alice, "old", "new");
-            Assert.Throws<Exception>(() => lib.decryptText(message, "old"));
+            Exception error = Assert.Throws<Exception>(() => lib.decryptText(message, "old"));
+            Assert.Equal("Bad Passphrase! Please Try Again.", error.Message);
             Assert.Equal("text", lib.decryptText(message, "new").Trim());
+            // A file encrypted before the change opens with the new passphrase too.
+            lib.decryptFile(plain + ".pgp", plain + ".out", "new", false);
+            Assert.Equal("kept", File.ReadAllText(plain + ".out"));
+            // Signing unlocks the same secret key, so it refuses the old passphrase and takes
+            // the new one.
+            error = Assert.Throws<Exception>(() => lib.encryptText("text", new List<PGPKey> { alice }, true, alice, "old"));
+            Assert.Equal("Bad Passphrase! Please Try Again.", error.Message);
+            string signed = lib.encryptText("text", new List<PGPKey> { alice }, true, alice, "new");
+            Assert.Equal("text", lib.decryptText(signed, "new").Trim());
             // Once changed, the old passphrase no longer unlocks the key, so changePassphrase
             // raises when given it.
             Assert.Throws<Exception>(() => lib.changePassphrase(alice, "old", "other"));
